The layout overflow check compares measured sizes with the available area exactly. A picture, symbol or single character that is a hundredth of a unit too large is therefore reported as not fitting, although nobody would see the difference on the page. Let the code that drives a checker allow a small overshoot for it, applied the same way to every size comparison: pictures in horizontal and vertical text, the table cell exemption, cell widths and paragraph width. Nonsensical allowances should be refused. Without one, every result must stay as it is today, and the last-tab test is not affected.

ExceedsLayoutArea and IsParagraphWiderThanArea both answer whether something is larger than the room it has, and they do it with bare float comparisons: A_0.Height against this.jeu.mad().Height, A_0.Width against the width from cvq, paragraphWidth against availableWidth. The sizes are measured and the limits are worked out separately, so the two sides probably reach the comparison through different arithmetic. A difference of a hundredth then counts as a real overflow, and nothing in these comparisons lets anyone say how much overshoot is acceptable.

Take a picture of width 200.01 and height 80 in horizontal text, with a rectangle 200 wide and 100 high and no table involved. The height check does not fire, the width check sees 80 <= 100 and 200.01 > 200, and result becomes true. With an allowance of 0.05 the width limit becomes 200.05, neither check fires, and the picture is treated as fitting. With the allowance left at zero the limit is still 200 and the answer is still true.

The table exemption makes exactness more awkward. Suppose an inline picture is 200 wide and 100.01 high, the rectangle is 150 by 100 and cellWidth is 220. Today the exemption requires A_0.Height <= this.jeu.mad().Height, which fails by 0.01, so the picture does not get the relief meant for one that fits its cell, and a result already set by the height check stays true. With 0.05 allowed, the height fits, the width check sets result to true because 200 exceeds 150.05, and the exemption then clears it because 200 is within 220.05.

That example also shows why I can't relax only the greater-than tests. The height check and the width check are complementary: one fires when the height is too large, the other only when it is not. If the first used an allowance and the second kept a plain <=, a height of 100.01 would fall between them and a picture far too wide would pass unnoticed. So I want a pair of small helpers, ExceedsLimit and FitsLimit, which share the same limit plus allowance, and every size comparison goes through one or the other. I keep both, rather than negating one, so each condition still reads in its present direction.

I prefer an allowance to rounding both sides. Rounding to a fixed number of decimals would change results for everybody at once, and two values that differ by very little can still round to different sides of a step. It would also fix the precision here, when the right amount depends on the document and the output. An additive allowance that starts at zero leaves present behaviour alone and has a meaning that is easy to state: how far past the limit still counts as fitting.

The setting belongs on the checker instance, as an internal property named OverflowTolerance. BodyLayouter already assigns Target on a FloatingLayoutChecker after a type test, so configuring an instance from the code that drives it is an established habit. The constructor takes an owner and a context, and I leave its signature alone; the backing field starts at 0f, so existing construction compiles and behaves as before. A static setting would be shorter to use, but it would leak one caller's choice into every other layout in the process.

The setter has to refuse values that make the comparisons meaningless. A negative allowance would report items that fit exactly as overflowing, and would make IsParagraphWiderThanArea return true for a null argument, since 0 would exceed a limit below 0. NaN would make both helpers false, and infinity would switch off these size checks silently. All three throw ArgumentOutOfRangeException. Writing the test as !(value >= 0f) catches NaN along with the negatives, and infinity needs its own check.

Vertical text needs no separate treatment. Those branches compare the height with the rectangle's width and the width with its height, and the allowance is a plain length, so it applies to whichever side is being used. For a cell, the width from cvq gets the same allowance for a symbol as for a single character. In IsParagraphWiderThanArea, when no section or table is found, availableWidth is 0; the comment there says any positive width returns true, which holds only at a zero allowance, so it has to be reworded.

I leave the last-tab test out on purpose. It asks whether a position reaches a stop, not whether a size fits, and shifting it would move the point where items are considered past the tab. The summary at the top should say so, because someone reading about a tolerance in this class could reasonably expect it to apply everywhere.

Tests should first pin the default: a width of 200.01 against 200 still overflows, and 200 against 200 does not. With 0.05 set, 200.01 should fit and 200.1 should not, in both text directions. The inline picture in a cell from above should be exempt, and a picture 100.01 high and 300 wide in that same cell should still overflow, since 300 is beyond 220.05. Finally, assigning -1, NaN or positive infinity should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * results on the owning paragraph: the last tab position is worked out once and cached, and
  * IsItemsOutOfArea, once set, is never cleared here, so later calls for the same paragraph reuse
  * it. ExceedsLayoutArea runs several checks in sequence and calls IsParagraphWiderThanArea for
- * single-character text.
+ * single-character text. Every size comparison in those two methods allows an overshoot of
+ * OverflowTolerance, which is 0 unless the caller sets it; the last-tab test does not use it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,33 @@
 
 internal partial class FloatingLayoutChecker : LayoutBase
 {
+    private float overflowTolerance = 0f;
+
+    // How far a size may go past its limit and still count as fitting, in the same unit as the
+    // measured sizes. With 0 the comparisons are exact.
+    internal float OverflowTolerance
+    {
+        get { return this.overflowTolerance; }
+        set
+        {
+            // Written as a negated test so that NaN is refused together with negative values.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The overflow tolerance must be a finite number that is not negative.");
+            this.overflowTolerance = value;
+        }
+    }
+
+    // ExceedsLimit and FitsLimit share one limit, so a size never falls between the two.
+    private bool ExceedsLimit(float size, float limit)
+    {
+        return size > limit + this.overflowTolerance;
+    }
+
+    private bool FitsLimit(float size, float limit)
+    {
+        return size <= limit + this.overflowTolerance;
+    }
+
     private bool IsBeyondLastTab(float A_0)
     {
         bool result = false;
@@ -107,18 +135,21 @@
                 }
                 // Vertical text swaps axes: height is compared with the rectangle's width, and
                 // width with its height.
-                if (A_0.Height > this.jeu.mad().Height && paragraph != null
+                if (this.ExceedsLimit(A_0.Height, this.jeu.mad().Height) && paragraph != null
                     && ((DocumentItem)paragraph).Identity().__nd4735e3a265e16eee03f5971()
                     && !this.jfa().verticalParagraphText)
                     result = true;
-                else if (this.jfa().verticalParagraphText && A_0.Height > this.jeu.mad().Width)
-                    result = true;
-
-                if (A_0.Height <= this.jeu.mad().Height && A_0.Width > this.jeu.mad().Width
+                else if (this.jfa().verticalParagraphText
+                    && this.ExceedsLimit(A_0.Height, this.jeu.mad().Width))
+                    result = true;
+
+                if (this.FitsLimit(A_0.Height, this.jeu.mad().Height)
+                    && this.ExceedsLimit(A_0.Width, this.jeu.mad().Width)
                     && !this.jfa().verticalParagraphText)
                     result = true;
-                else if (this.jfa().verticalParagraphText && A_0.Height <= this.jeu.mad().Width
-                    && A_0.Width > this.jeu.mad().Height)
+                else if (this.jfa().verticalParagraphText
+                    && this.FitsLimit(A_0.Height, this.jeu.mad().Width)
+                    && this.ExceedsLimit(A_0.Width, this.jeu.mad().Height))
                     result = true;
 
                 // For an inline picture inside a table, a size that fits the rectangle's height
@@ -130,7 +161,9 @@
                     if (anchor is Table)
                     {
                         float cellWidth = target.Owner.Owner is TableCell ? ((TableCell)target.Owner.Owner).LayoutWidth : 0f;
-                        if (A_0.Height <= this.jeu.mad().Height && A_0.Width > this.jeu.mad().Width && A_0.Width <= cellWidth)
+                        if (this.FitsLimit(A_0.Height, this.jeu.mad().Height)
+                            && this.ExceedsLimit(A_0.Width, this.jeu.mad().Width)
+                            && this.FitsLimit(A_0.Width, cellWidth))
                             result = false;
                     }
                 }
@@ -160,7 +193,7 @@
                 {
                     // In a cell, the width from jfc().cvq replaces the rectangle width.
                     width = this.jfc().cvq((DocumentObject)textRange);
-                    if (A_0.Width > width)
+                    if (this.ExceedsLimit(A_0.Width, width))
                         result = true;
                 }
                 if (this.IsParagraphWiderThanArea((ParagraphBase)textRange))
@@ -171,7 +204,7 @@
         if (this.Owner is Symbol && ((Symbol)this.Owner).OwnerParagraph.IsInCell)
         {
             width = this.jfc().cvq(this.Owner as DocumentObject);
-            if (A_0.Width > width)
+            if (this.ExceedsLimit(A_0.Width, width))
                 result = true;
         }
         return result;
@@ -199,12 +232,9 @@
             else
                 paragraphWidth = (float)info.__n6b86b273ff34fce19d6b804e().fyu();
         }
-        // If no Section or Table was found, availableWidth stays 0, so any positive width returns
-        // true; a null argument gives 0 > 0, false.
-        if (paragraphWidth > availableWidth)
-        {
-            return true;
-        }
-        return false;
+        // If no Section or Table was found, availableWidth stays 0, so any width above
+        // OverflowTolerance returns true; a null argument compares 0 with a limit of at least 0,
+        // false.
+        return this.ExceedsLimit(paragraphWidth, availableWidth);
     }
 }
